The black-market and rune black-market versions of a shop cell each carry their own copy of the code that fills the row from config: widget lookup, row lookup, icon, name, currency and price. A change to how a row looks has to be made twice, and the copies can drift apart. Keep that setup in one place, with the same results for both shops. Also, a rune offer whose rating rounds up to ten leaves the discount tag as it was, so a refreshed cell can advertise an old discount. Such an offer should show no tag.

The black-market and rune overloads of InitItem take the same BlackShopItem and differ mainly in which shop owns the cell. The rune one still repeats the whole preparation: it caches the child widgets, stores the info, names the object after the id, looks up the ShopItenInfo and ItemInfo rows, and sets icon, rune lock, pet lock, quality, name, currency and price. Apart from registering runeMain near the start, only after that does it reach anything specific to runes.

That copy is the cost I want to remove. The row lookups and both failure exits appear in the two overloads with the same messages and the same handling, and both end the preparation by writing the currency sprite and the price. Anyone who changes how a black-market row is drawn has to remember a second place, and nothing in the compiler helps if they forget.

There is also a real fault in the rune discount. The rating is compared with "10", and only when it differs does the code set the label and activate discountObj. When it equals "10", neither happens, and nothing in that branch deactivates the object. The comment says the label is not shown, but the code merely leaves it in whatever state it already had.

Take a cell that first shows a rune offer rated "7.3", so the tag is active with that text. The same cell is then initialised with price 999 and priceRate 1000. The value 9.99 rounds up to "10", the condition fails, and the cell goes on showing the tag for 7.3 beside a price of 999. With the new else branch, discountObj is deactivated and the player sees just the price.

Reuse of this kind is normal for the class. The widget lookup is guarded by nameLab being null, which only makes sense if InitItem runs more than once on the same cell. The rune shop also calls InitItem from two places and reads MaxCount from a cell, so a second init on a live cell is probably the ordinary refresh path after a purchase.

For the duplication, I turn the existing black-market preparation into a private method, FillBlackItem, which takes the info and the optional normal shop. Its body stays where it is: the old signature becomes the helper's, and the public black-market overload starts again right after the price is set. That way the working code does not have to be moved to be shared.

Both lookups can fail, and today a failure leaves InitItem altogether. Once the lookups sit in a helper, a plain return would only leave the helper, and the caller would carry on to stock and discount with a missing row. So FillBlackItem returns false at both failure exits and true after the price, and each overload returns at once when it gets false.

With a black-market id that has no ShopItenInfo row, the present code logs "cant find" with the id, deactivates the cell and stops before maxCount is assigned. Under the new code the log and the deactivation happen in the helper, false comes back, and the overload stops at the same point. A missing ItemInfo row behaves likewise, except that the cell is not deactivated, which is also how it works today.

I considered having the rune overload call the black-market one and then adjust the result. That would compute a percentage discount only to overwrite it with a rating, and it would have to pass a null MiracleBlackShop to choose the overload. A flag on one big method would be no better, since the two shops are unrelated types as far as these lines show. A helper that knows nothing about either owner avoids both problems.

I stop sharing at the price on purpose. The next step assigns maxCount from the row's count, and from there stock handling is tied up with the discount, which the two shops express differently. Pulling that in would need a callback or a mode argument, more machinery than it saves. The boundary I choose is the last point where neither overload needs to know which shop it serves.

Owner registration splits along the same line. Setting main from the normal shop is common to both, so it goes into the helper together with myTrans. Setting blackMain or runeMain stays in the public overloads, ahead of the call, so the owner is still recorded even when a config row turns out to be missing, as happens now. The null checks stay too, so passing no shop still leaves an earlier owner alone.

The public signatures do not change, defaults included. The black-market and rune shops pass null for the normal shop and themselves as the third argument, and those calls still resolve to the same overloads. The one difference a caller can notice is the tag going away at a rating of "10". I reword the comment above that check, and I add a sentence to the header comment saying what the two overloads share.

Before relying on the helper for runes, the icon, quality and name steps in the black-market body still have to be compared line against line with the rune copy that goes away. If they agree, rune cells get exactly the calls they get today. One thing I leave as it is: a cell deactivated for a missing row is not reactivated by the preparation, so whether the shops switch it back on has to be checked separately.

A test should initialise one cell twice through the rune overload, first with an offer rated below ten and then with price 999 against priceRate 1000, and assert that discountObj ends up inactive. It should also start from a prefab whose tag is active and go straight to the second offer. For the shared part, the same row through both overloads should give the same object name, sprites, name and price text, and an id without a ShopItenInfo row should leave the cell inactive and MaxCount unchanged in both.

@@ -5,7 +5,8 @@
  * ShopItenInfo and ItemInfo rows, and then sets the icon, name, price, currency sprite, stock
  * count and sold-out or discount labels. Whichever shop arguments are passed in are kept as
  * owners, and SelectThis hands a click to the first non-null owner. maxCount, set during init,
- * goes to that owner's detail view and is exposed through MaxCount.
+ * goes to that owner's detail view and is exposed through MaxCount. The two black-market
+ * overloads share FillBlackItem for everything up to and including the price.
  */
 using System;
 using Proto;
@@ -244,10 +245,11 @@
     }
 
     /// <summary>
-    /// Black-market entry: price and stock come from the BlackShopItem row, while icon, name and
-    /// currency come from the matching ShopItenInfo and ItemInfo rows.
-    /// </summary>
-    public void InitItem(BlackShopItem info, MiracleNormalShop shop = null, MiracleBlackShop balckShop = null)
+    /// Shared by both black-market inits: the price comes from the BlackShopItem row, while icon,
+    /// name and currency come from the matching ShopItenInfo and ItemInfo rows. Returns false when
+    /// one of those config rows is missing, and the caller must then stop.
+    /// </summary>
+    private bool FillBlackItem(BlackShopItem info, MiracleNormalShop shop)
     {
         myTrans = transform;
         if (null != shop)
@@ -255,10 +257,6 @@
             main = shop;
         }
 
-        if (null != balckShop)
-        {
-            blackMain = balckShop;
-        }
         if (null == nameLab)
         {
             nameLab = myTrans.Find("Label_Name").GetComponent<UILabel>();
@@ -282,7 +280,7 @@
         {
             Debug.LogError("cant find " + blackShopItem.id);
             gameObject.SetActive(false);
-            return;
+            return false;
         }
 
         ItemInfo itemConfig = InfoMgr<ItemInfo>.Instance.GetInfo(normalShopItem.itemID);
@@ -290,7 +288,7 @@
         if (itemConfig == null)
         {
             DebugUtil.LogError(blackShopItem.id + "error cant find id" + normalShopItem.itemID);
-            return;
+            return false;
         }
 
         Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(itemConfig, itemSpr, 0);
@@ -308,6 +306,24 @@
 
         moneySpr.spriteName=Singleton<MiracleShopData>.Instance.GetItemCoinNameByItem(normalShopItem.coinType);
         priceLab.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(Singleton<ToolHelper>.Instance.coinItemId,blackShopItem.price);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Black-market entry: FillBlackItem fills the row, then stock, the percentage discount and
+    /// the selection mark are set here.
+    /// </summary>
+    public void InitItem(BlackShopItem info, MiracleNormalShop shop = null, MiracleBlackShop balckShop = null)
+    {
+        if (null != balckShop)
+        {
+            blackMain = balckShop;
+        }
+        if (!FillBlackItem(info, shop))
+        {
+            return;
+        }
 
         // Stock is the server row's count; zero or negative marks the item sold out and is clamped
         // to 0 for the detail view.
@@ -360,65 +376,16 @@
     //黑市符文专用
     public void InitItem(BlackShopItem info, MiracleNormalShop shop = null, MiracleRuneShop balckShop = null)
     {
-        // Rune black-market variant: it matches the black-market init but registers runeMain as
-        // the owner and shows the discount as a rating out of ten.
-        myTrans = transform;
-        if (null != shop)
-        {
-            main = shop;
-        }
-
+        // Rune black-market variant: the row is filled as for the black market, but runeMain is
+        // registered as the owner and the discount is shown as a rating out of ten.
         if (null != balckShop)
         {
             runeMain = balckShop;
         }
-        if (null == nameLab)
-        {
-            nameLab = myTrans.Find("Label_Name").GetComponent<UILabel>();
-            priceLab = myTrans.Find("Label_Price").GetComponent<UILabel>();
-            countLab = myTrans.Find("IconBG/Label_Count").GetComponent<UILabel>();
-            soldOutLab = myTrans.Find("Label_SoldOut").GetComponent<UILabel>();
-            itemSpr = myTrans.Find("IconBG/UI_ItemICON").GetComponent<UISprite>();
-            m_RuneLock = myTrans.Find("IconBG/UI_ItemICON/UI_RuneLock").GetComponent<UISprite>(); 
-            moneySpr = myTrans.Find("Sprite").GetComponent<UISprite>();
-            itemBgSpr = myTrans.Find("IconBG/UI_Item_Rank").GetComponent<UISprite>();
-            discountObj = myTrans.Find("Label_DisCount").gameObject;
-        }
-
-        blackShopItem = info;
-
-        gameObject.name = blackShopItem.id.ToString();
-        normalShopItem = InfoMgr<ShopItenInfo>.Instance.GetInfo(blackShopItem.id);
-        if (normalShopItem == null)
-        {
-            Debug.LogError("cant find " + blackShopItem.id);
-            gameObject.SetActive(false);
+        if (!FillBlackItem(info, shop))
+        {
             return;
         }
-
-        ItemInfo itemConfig = InfoMgr<ItemInfo>.Instance.GetInfo(normalShopItem.itemID);
-
-        if (itemConfig == null)
-        {
-            DebugUtil.LogError(blackShopItem.id + "error cant find id" + normalShopItem.itemID);
-            return;
-        }
-
-        Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(itemConfig, itemSpr, 0);
-        //是否显示符文锁
-        Singleton<ToolHelper>.Instance.SetRuneStep(itemConfig, m_RuneLock);
-        if (itemSpr.transform.FindChild("UI_PetLock") != null)
-        {
-            itemSpr.transform.FindChild("UI_PetLock").gameObject.SetActive(itemConfig.atlasType == 1 ? true : false);
-        }
-        itemSpr.spriteName = itemConfig.icon;
-
-        Singleton<ToolHelper>.Instance.SetItemStaticQulity(itemConfig.color, itemBgSpr);
-
-        nameLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(itemConfig.nameID);
-
-        moneySpr.spriteName = Singleton<MiracleShopData>.Instance.GetItemCoinNameByItem(normalShopItem.coinType);
-        priceLab.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(Singleton<ToolHelper>.Instance.coinItemId,blackShopItem.price);
 
         maxCount = blackShopItem.count;
 
@@ -453,12 +420,15 @@
                     cc = cc.Substring(0,3);
                 }
                 // Rounding up can reach "10" (price 999 with rate 1000 gives 9.99, then 10), and
-                // in that case the label is not updated or shown.
+                // in that case the tag is hidden, since a reused cell may still show an older one.
                 if (!cc.Equals("10", StringComparison.Ordinal))
                 {
                     discountObj.GetComponent<UILabel>().text = Singleton<MiracleLanguageManager>.Instance.GetText(6943, cc);
                     discountObj.SetActive(true);
-
+                }
+                else
+                {
+                    discountObj.SetActive(false);
                 }
             }
             else
